The contact directory contract exposes the match-all and match-any choice as two separate bools with nothing tying them together. A caller that changes the choice has to remember to write both, and a caller that reads it has to decide alone what it means when both are true or both are false. Callers should be able to read and set the choice as a single value, with a clear answer when the two bools do not express one. The existing properties must keep working as they do, and the view that implements the contract must not need changes.

The contract carries MatchAllCondition and MatchAnyCondition as two plain read-write bools, and its own comment admits that they are independent. In meaning they are one decision: a contact must satisfy every condition, or at least one. Two bools give four combinations for a decision that has two answers, so two of the combinations, both true and both false, have no agreed reading.

Take a view with MatchAllCondition true and MatchAnyCondition false, and a caller that wants to switch to matching any condition. Under the present contract it can write MatchAnyCondition = true and stop there, and as far as the contract goes the state is then true and true. A later reader that tests MatchAllCondition first concludes "all", while one that tests MatchAnyCondition first concludes "any". The implementing view may well keep the two in step in its setters, but nothing here promises it, so each caller has to guard against it.

What I want is a small enum, ContactMatchMode, with All and Any, and two operations that translate between it and the bools. The obvious home would be a new property on IContactDirectoryView, but ContactDirectoryView implements that interface, so a new member would stop it compiling until it gained the property too. Replacing the two bools is worse, since existing bindings and callers probably rely on them by name. A default interface member would avoid both problems, but it needs a newer runtime and language version than I can assume for this WPF module. Extension methods on the interface need nothing from the implementer and work on any view reached through the contract, so I choose those.

For reading, GetMatchMode returns a nullable ContactMatchMode. If the two bools are equal, whether both true or both false, the result is null; otherwise it is All when MatchAllCondition is true and Any when it is not. I considered adding a third enum value for the undecided state, but then it could also be passed in when setting, and asking a view to become undecided makes no sense. With a nullable result only the reader meets that case, and it has to deal with it openly. In the example above, true and true gives null instead of an answer that depends on which bool is tested first.

For setting, SetMatchMode always writes both bools, and the order matters. The contract is an INotifyPropertyChanged, so listeners probably run between the two assignments. Clearing the opposite bool first means that a listener may briefly see neither choice selected, but the call never turns a clean state into one where both are true. Starting from true and false, SetMatchMode(ContactMatchMode.Any) goes through false and false and ends at false and true. Writing the wanted bool last also helps if an implementation does link the two setters, because the last write is the one the caller asked for.

One edge remains: an enum variable can hold a number outside its named values, and the setter treats anything other than All as Any. With only two names I accept that. The comment above the two properties needs to stay honest as well. The contract still does not link them, so that statement stands, but it should point to the new way of handling them as one choice, and so should the description at the top.

Tests can use a simple stub of the interface. They should pin the reading for all four combinations: true and false gives All, false and true gives Any, and the two equal pairs give null. For setting, each mode should be applied from all four starting states, checking that exactly the right bool ends up true. One more test should record the order of the writes and assert that the clearing one comes first.

@@ -3,7 +3,8 @@
  * PropertyChanged. It holds its view model and the bound result collection. It keeps paging state
  * (total found, rows per page, current page, page count), sort column and direction, and the
  * match-all or match-any choice. It also offers accessors for the WPF list controls and a
- * search-box focus helper.
+ * search-box focus helper. ContactDirectoryMatchExtensions reads and sets the match choice as one
+ * value.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +17,15 @@
 
 namespace Torravan.Desktop.Modules.Contacts.ContactDirectory
 {
+    /// <summary>
+    /// The match choice of a contact search: every condition, or at least one of them.
+    /// </summary>
+    public enum ContactMatchMode
+    {
+        All,
+        Any
+    }
+
     public interface IContactDirectoryView : IView, ISubRoom, IMin, INotifyPropertyChanged
     {
         IContactDirectoryViewModel Model { get; set; }
@@ -31,7 +41,8 @@
         bool SortDirectionAscending { get; set; }
         /// <summary>
         /// MatchAllCondition and MatchAnyCondition are two independent bools, and nothing in this
-        /// contract ties one to the other.
+        /// contract ties one to the other. To treat them as one choice, read it with GetMatchMode
+        /// and set it with SetMatchMode.
         /// </summary>
         bool MatchAllCondition { get; set; }
         bool MatchAnyCondition { get; set; }
@@ -60,4 +71,35 @@
         void GetPrimaryMedia(IGraphicContact graphicContact);
 
     }
+
+    public static class ContactDirectoryMatchExtensions
+    {
+        /// <summary>
+        /// Returns the match choice, or null when both bools are true or both are false.
+        /// </summary>
+        public static ContactMatchMode? GetMatchMode(this IContactDirectoryView view)
+        {
+            if (view.MatchAllCondition == view.MatchAnyCondition)
+                return null;
+            return view.MatchAllCondition ? ContactMatchMode.All : ContactMatchMode.Any;
+        }
+
+        /// <summary>
+        /// Sets both bools. The opposite one is cleared first, so that listeners do not see the
+        /// change turn both of them true.
+        /// </summary>
+        public static void SetMatchMode(this IContactDirectoryView view, ContactMatchMode matchMode)
+        {
+            if (matchMode == ContactMatchMode.All)
+            {
+                view.MatchAnyCondition = false;
+                view.MatchAllCondition = true;
+            }
+            else
+            {
+                view.MatchAllCondition = false;
+                view.MatchAnyCondition = true;
+            }
+        }
+    }
 }
